Reading the legacy event categories gives no guarantee about row order: the query names none, so the database may return the rows differently from one run to the next, even when the table has not changed. Each category carries a Position, but the read ignores it. Make the listing return categories in ascending Position order. Rows that share a Position must also come back in a fixed order, by ascending Id, because Position is documented as 0 throughout. The same rows and values must be returned as today; only their order becomes defined. This keeps extraction runs repeatable and comparable.

ListAsync currently sends a bare SELECT over the entity's table name, and its own summary admits the consequence: with no ORDER BY, rows arrive in whatever order the database returns them. A relational database makes no promise about that order. It often looks stable because a small table tends to be scanned the same way each time, but an update, a rebuilt index, a restored backup or a different query plan can change it without any change to the data.

That matters here because the record is about ordered things. Position is a required member, and I know that EventCategoryAgent copies it into the DisplayOrder of both the calendar entry category and the task entry category it produces. So the value that describes the order survives the migration, while the sequence in which categories are read does not follow it. Two runs over identical data can emit the same categories in different sequences, which makes their output harder to compare. If anything downstream numbers items as they arrive, it would inherit the difference too, though I would have to check whether anything does.

The obvious answer is to sort on Position, but the comment on that property stops me from stopping there. It lists 0 as the invariant, so in the data this was written against every row probably holds the same value. Sorting on a column whose values are all equal leaves every row tied, and the database is free to return ties in any order. Position alone would look like a fix and change nothing for exactly the data that is documented. Id has to be the second sort key, since it is the record's key and should be unique, which leaves no ties.

Take three rows with Ids 1, 2 and 3, all with Position 0. Under the present query they may come back as 3, 1, 2 on one run and 1, 2, 3 on another, and both are correct answers to the SQL. With Position and then Id as sort keys the only correct answer is 1, 2, 3. Now take Id 1 with Position 20 and Id 2 with Position 10. Today either may come first; afterwards Id 2 always comes first, because Position outranks Id. That second case is why I keep Position as the leading key instead of sorting on Id alone: a legacy database that does fill the column should have its own order respected.

I considered sorting in memory after the read. That would mean collecting every row before handing over the first one, and turning ListAsync into an iterator of its own, so a failure while reading would reach the caller at a different point than it does now. Letting the database sort keeps ListAsync as it is: it builds a string, passes it to the shared custom parser with the same arguments, and returns the resulting sequence. The signature does not move either, which matters because LegacyDatabase refers to the method as a method group.

The sort columns come from the constants on the generated Entity class, in keeping with how the file already refers to columns, so no literal column name enters the SQL. I put the query text in a small private method, GetListSql, because the reason for the second key needs explaining next to the keys themselves. Left inside ListAsync, the Id key would look redundant to the next reader and would be an easy thing to tidy away.

One point needs checking against real connections. The table name already goes into the SQL unquoted, and the two column names now do the same. For ordinary column names that is fine, but a database that folds the case of unquoted identifiers, or that reserves one of these words, would reject the statement. I do not want to guess at a quoting rule per connection type here, so I follow the existing treatment of the table name and would run the query once against each supported type.

Null positions do not call for special handling. Position is a non-nullable long on the record, so the sort has no documented null case to place first or last. There is still no WHERE, so no row is filtered out, and SELECT * still brings back every column. Several comments do become incomplete or false: the file header speaks of a plain SELECT and the ListAsync summary says there is no ORDER BY. Both have to describe the new order, and Position deserves a remark that it leads the sort but cannot decide it alone.

A test should insert rows out of key order, because rows inserted in ascending Id order could pass by luck under the old query. One case should give all rows Position 0 and expect ascending Ids. Another should give a higher Id a lower Position and expect it first, with two further rows sharing a Position to show both keys working together. It should also check that the number of rows returned equals the number inserted, so that sorting is shown to drop nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads every row of the legacy event-category table into immutable EventCategory records.
- * ListAsync builds a plain SELECT over the entity's table name and hands it, with the static
- * Parser as the per-row mapping delegate, to the shared custom parser along with the connection
- * details and cancellation token. Each column is located through a constant on the generated
- * Entity class rather than by a literal name.
+ * ListAsync takes a SELECT over the entity's table name, sorted by Position and then by Id, and
+ * hands it, with the static Parser as the per-row mapping delegate, to the shared custom parser
+ * along with the connection details and cancellation token. Each column, whether it is read or
+ * sorted on, is located through a constant on the generated Entity class rather than by a
+ * literal name.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
@@ -19,6 +20,10 @@
 	/// <item>0</item>
 	/// </list>
 	/// </summary>
+	/// <remarks>
+	/// Leading sort key of ListAsync. Rows may share a value, and do whenever the invariant above
+	/// holds, so it never decides the order on its own; see GetListSql.
+	/// </remarks>
 	public required long Position { get; init; }
 	/// <summary>
 	/// Invariants:
@@ -55,6 +60,22 @@
 	}
 
 	/// <summary>
+	/// Builds the query behind ListAsync: every row and column of the table, in a defined order.
+	/// </summary>
+	/// <remarks>
+	/// Position comes first so that a legacy database which fills it keeps its own order. Id must
+	/// stay as the second key: where all positions are equal, sorting by Position alone would
+	/// leave every row tied and the order up to the database again.
+	/// </remarks>
+	private static string GetListSql()
+	{
+		string positionColumn = EventCategory.Entity.PFieldFsick_leavestypesPositionFsick_leavestypes;
+		string idColumn = EventCategory.Entity.PK10205px_2;
+
+		return $"SELECT * FROM {EventCategory.Entity.TableName} ORDER BY {positionColumn} ASC, {idColumn} ASC";
+	}
+
+	/// <summary>
 	/// Every property is required, so leaving any of them out of this initializer is a compile
 	/// error; a new column must be added both as a property and here.
 	/// </summary>
@@ -71,11 +92,15 @@
 	}
 
 	/// <summary>
-	/// No WHERE or ORDER BY, so all rows come back in whatever order the database returns them.
+	/// No WHERE, so all rows come back. They are sorted by ascending Position, and rows that share
+	/// a Position by ascending Id, so repeated reads of unchanged data give the same sequence.
 	/// </summary>
+	/// <remarks>
+	/// The database does the sorting; nothing is collected or reordered here.
+	/// </remarks>
 	public static IAsyncEnumerable<EventCategory> ListAsync( string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default )
 	{
-		string sql = $"SELECT * FROM {EventCategory.Entity.TableName}";
+		string sql = GetListSql();
 
 		IAsyncEnumerable<EventCategory> Result = __CustomParser.ListAsync( ConnectionString, ConnectionType, Parser, sql, Token );
 
